The reported-speech resource can only be asked about one Bible reference at a time. Someone with several passages has to write the loop, keep track of which answer belongs to which passage, and finds out that a later reference has the wrong data type only after the earlier lookups have run. We want to ask about several Bible references in one call and get a separate answer for each, in the order asked. Null or wrongly typed references should be rejected before any lookup starts, and an empty list should give an empty result. The single-reference query must behave exactly as it does now.

The Bible query as it stands handles exactly one reference. It throws ArgumentNullException for a null reference, throws ArgumentException when the data type is not CommonDataTypes.Bible, and then makes one Core.GetReportedSpeechByBibleReference call inside a KeepAliveScope. That is fine for one passage, but a reading list or a set of parallel passages is naturally a list, and nothing here accepts one.

The loop a caller writes today has an awkward failure mode. Validation and lookup are interleaved, because each call checks its own reference just before using it. Take three references where the third is of some other data type. The first two lookups run in full, then the third call throws with the parameter name "reference", which says nothing about a list, and the work already done is probably thrown away. Each iteration also opens and closes its own KeepAliveScope, although the whole job is really one operation on one resource.

I add GetReportedSpeechByBibleReferences, which takes a sequence of BibleReference and the same IWorkState. With those three references it now throws ArgumentException before the core is touched at all, with the parameter name "references" and the same message text about CommonDataTypes.Bible. If all three are of the Bible type, it makes three core calls inside one scope and returns a collection of three entries, where entry 0 is exactly what the single query returns for the first reference, and so on.

The main design question is the shape of the result. Merging everything into one flat collection looks simpler, but overlapping passages could then bring the same speech in twice, and removing duplicates would depend on how ReportedSpeechInfo defines equality, which I would have to check first. A flat list also loses the link between passage and answer, which is the part the caller has to rebuild by hand today. One inner collection per reference avoids both problems and needs no knowledge of what is inside ReportedSpeechInfo.

I also considered a dictionary keyed by reference. It would need BibleReference to hash and compare sensibly, and it would have to do something odd when the same passage appears twice. Position in the list is a plainer key: a repeated reference simply gets two entries, and the caller can walk both lists side by side. The cost is a second identical lookup for the repeat, which I accept, since dropping entries would break the correspondence between positions.

The name is the plural of the existing one and not an overload. An overload would make a call that passes a literal null ambiguous between a single reference and a sequence, and that call compiles today. With a separate name, existing callers of the single query bind to the same method as before. The constructor is untouched too, so the core keeps creating this object by passing itself in.

The data type rule should live in one place, because both queries reach the same core method and need the same guarantee for the same reason: the core compares sort keys against stored Bible reference ranges. I move the check and its comment into a small private method, VerifyBibleDataType, which takes the parameter name to report. The single query passes "reference", so its exception type, message and parameter name stay as they are, and its null check still comes first. A second private method, CopyBibleReferences, goes through the sequence and applies the same rule to each element.

Copying the sequence into a list matters for more than validation order. The argument is an IEnumerable, so it may be a lazy query that gives different elements, or does its work again, on a second pass. Checking in one pass and looking up in another would then verify one set of references and use another. With the copy, the input is enumerated once and the lookups see precisely what was checked. An element that is null gives ArgumentException and not ArgumentNullException, because the argument itself is present and only its contents are wrong; a null sequence still gives ArgumentNullException for "references".

The remaining edge cases follow from this. An empty sequence makes no core call and returns an empty outer collection. The same state object goes to every lookup, so each one is handed what a single query would be handed. If a lookup throws, the exception leaves the method and no partial result is returned; I prefer that to a shorter collection whose entries no longer line up with the input. How the core reacts to a cancelled state still has to be checked, but this method passes along whatever it does.

Tests should pin down that entries match the single query, reference by reference and in order, including for a repeated reference. They should cover the empty sequence, the null sequence, a null element, and a wrongly typed element placed last, with the parameter name "references" asserted for the failures. A sequence that counts its enumerations would confirm that it is read only once. For the single query, one test for null and one for the wrong data type, both expecting the parameter name "reference", guard the shared check.

@@ -3,6 +3,9 @@
  * shared ReportedSpeechResourceCore inside a KeepAliveScope, so the resource stays alive for the
  * length of the call. The core creates this object through CreateShim, and the metadata, version,
  * baggage and cover-image members all read from that same core.
+ *
+ * The query for several Bible references checks all of them first, then runs one core lookup per
+ * reference inside a single KeepAliveScope and returns the answers separately, in the order asked.
  */
 #region Using Directives
 
@@ -40,13 +43,30 @@
 		{
 			if (reference == null)
 				throw new ArgumentNullException("reference");
-			// Only references of the plain Bible data type are accepted, because the core compares
-			// this reference's sort keys against stored Bible reference ranges.
-			if (reference.DataType != CommonDataTypes.Bible)
-				throw new ArgumentException("Bible reference must be of CommonDataTypes.Bible type", "reference");
+			VerifyBibleDataType(reference, "reference");
 
 			using (new KeepAliveScope(this))
 				return Core.GetReportedSpeechByBibleReference(reference, state);
+		}
+
+		// Returns one collection per reference, in the order of the references, so that the caller can
+		// tell which passage each answer belongs to. A repeated reference gets an entry each time.
+		public ReadOnlyCollection<ReadOnlyCollection<ReportedSpeechInfo>> GetReportedSpeechByBibleReferences(IEnumerable<BibleReference> references, IWorkState state)
+		{
+			if (references == null)
+				throw new ArgumentNullException("references");
+
+			List<BibleReference> checkedReferences = CopyBibleReferences(references, "references");
+			List<ReadOnlyCollection<ReportedSpeechInfo>> results = new List<ReadOnlyCollection<ReportedSpeechInfo>>(checkedReferences.Count);
+
+			// One scope covers all of the lookups.
+			using (new KeepAliveScope(this))
+			{
+				foreach (BibleReference reference in checkedReferences)
+					results.Add(Core.GetReportedSpeechByBibleReference(reference, state));
+			}
+
+			return results.AsReadOnly();
 		}
 
 		public override string ResourceId
@@ -90,6 +110,29 @@
 			m_core = core;
 		}
 
+		// Copies the references into a list, so that the sequence is enumerated only once and every
+		// reference is checked before the first lookup starts.
+		private static List<BibleReference> CopyBibleReferences(IEnumerable<BibleReference> references, string parameterName)
+		{
+			List<BibleReference> copy = new List<BibleReference>();
+			foreach (BibleReference reference in references)
+			{
+				if (reference == null)
+					throw new ArgumentException("Bible references must not contain null", parameterName);
+				VerifyBibleDataType(reference, parameterName);
+				copy.Add(reference);
+			}
+			return copy;
+		}
+
+		// Only references of the plain Bible data type are accepted, because the core compares
+		// a reference's sort keys against stored Bible reference ranges.
+		private static void VerifyBibleDataType(BibleReference reference, string parameterName)
+		{
+			if (reference.DataType != CommonDataTypes.Bible)
+				throw new ArgumentException("Bible reference must be of CommonDataTypes.Bible type", parameterName);
+		}
+
 		private ReportedSpeechResourceCore Core { get { return m_core; } }
 	}
 }
